Music transitions always take exactly one second. Whether a track fades in from silence or crossfades from the one already playing, the duration is fixed, even though stopping music already lets the caller choose how long the fade-out lasts. A short scene change and a slow ambient transition need different lengths, and today the only option is a one-second transition. Callers should be able to choose the fade length when they start music. It should apply to both the fade-in and the crossfade, and leaving it out should keep today's one-second behaviour. A negative length should be rejected.

Starting music has two timed paths. When nothing is playing and `fadeIn` is true, `PlayMusic` sets `_currentMusicPlayer.VolumeDb` to -80 and tweens `volume_db` to 0 over `CrossfadeDuration`. When something is already playing, it calls `CrossfadeToMusic(stream, loop)`. That method tweens the outgoing player down to -80 and the incoming one up to 0, also over `CrossfadeDuration`, and then swaps the players in a callback on `_nextMusicTween`. `CrossfadeDuration` is a private const of 1.0f, so no caller can change either timing. `StopMusic` is different: it already takes `float fadeDuration = CrossfadeDuration`. That makes the start side look like an oversight rather than a design choice.

The fix follows the shape `StopMusic` already uses. I give both `PlayMusic` overloads a trailing optional `float fadeDuration = CrossfadeDuration`. The string overload passes it through to the stream overload. The stream overload uses it for the fade-in tween and passes it to `CrossfadeToMusic`, which gains a matching parameter and uses it for both of its tweens. Because the parameter comes last and its default is the same constant, existing calls compile unchanged and keep one-second timing. That includes `PlayMusic(Menu, fadeIn: true)` and `PlayMusic(Win)`. The name matches `StopMusic`, so the API reads consistently.

I considered making the duration a settable property on the service instead. That is global state, though, and one caller's preference would leak into every later transition. A per-call argument is what `StopMusic` already does, and it keeps each transition self-contained. I also considered separate lengths for the outgoing and incoming halves of a crossfade. Both tweens run over the same time today and the swap waits on the incoming one, so a single value keeps the swap at the moment both fades end. Splitting them would add complexity without a clear need.

A negative duration is not a sensible fade, and a Godot tweener cannot run over a negative time. So the stream overload rejects a negative value (or NaN) with an `ArgumentOutOfRangeException` naming `fadeDuration`. The check sits right after the null check on `stream`, before the same-track early return. That way a bad argument is reported even when the call would otherwise do nothing. The string overload forwards to the stream overload, so it gets the same check after loading. I leave `StopMusic` alone, because the task is about starting music and its contract stays as it is.

Zero is allowed. Per the existing comment in `StopMusic`, a zero-length property tween jumps straight to its end value. A zero crossfade therefore cuts the old track to -80 and the new one to 0 at once, and the callback swaps the players right after. During a longer crossfade, `_isCrossfading` simply stays true for longer. A new `PlayMusic` in that window still takes the crossfade branch and kills both tweens, exactly as it does now within the one-second window.

Two examples. First, with Menu playing, `PlayMusic(Win)`: today Win rises from -80 to 0 dB while Menu falls to -80 over 1 second, then the players swap. With the new lines the result is identical, since `fadeDuration` defaults to `CrossfadeDuration`. Second, `PlayMusic(Win, fadeDuration: 3f)` cannot be written today. With the new lines both tweens run for 3 seconds and the swap happens at the end of those 3 seconds. Likewise, `PlayMusic(Menu, fadeIn: true, fadeDuration: 0.25f)` from silence reaches 0 dB after a quarter second instead of one second.

Some comments and docs become false and need mending. The `fadeIn` parameter doc on both overloads says it fades over `CrossfadeDuration`; it should say `fadeDuration`. The comment in `CrossfadeToMusic` says the tracks move over "CrossfadeDuration, 1 second"; it has to describe the passed duration instead. I also document the new parameter on both public overloads and on `CrossfadeToMusic`.

Tests should pin several things. Default calls still crossfade in about one second, with the players swapped afterwards. A longer `fadeDuration` leaves `NextMusicPlayer` playing and not yet swapped once one second has passed. `fadeIn` with a custom duration reaches 0 dB only at the end of that duration. A negative value throws `ArgumentOutOfRangeException`, and a zero value swaps the players almost immediately.

@@ -132,8 +132,9 @@
     /// </summary>
     /// <param name="musicPath">Path to the music file.</param>
     /// <param name="loop">Whether to loop the music.</param>
-    /// <param name="fadeIn">When nothing plays, start silent and fade in over CrossfadeDuration.</param>
-    public void PlayMusic(string musicPath, bool loop = true, bool fadeIn = false)
+    /// <param name="fadeIn">When nothing plays, start silent and fade in over fadeDuration.</param>
+    /// <param name="fadeDuration">Duration of the fade-in or crossfade in seconds. Default is 1.0 seconds.</param>
+    public void PlayMusic(string musicPath, bool loop = true, bool fadeIn = false, float fadeDuration = CrossfadeDuration)
     {
         if (string.IsNullOrEmpty(musicPath))
             throw new ArgumentNullException(nameof(musicPath), "Music path cannot be null or empty");
@@ -144,7 +145,7 @@
         if (stream == null)
             throw new NullReferenceException($"Audio stream not found at path: {musicPath}");
         
-        PlayMusic(stream, loop, fadeIn);
+        PlayMusic(stream, loop, fadeIn, fadeDuration);
     }
     
     /// <summary>
@@ -152,11 +153,16 @@
     /// </summary>
     /// <param name="stream">Audio stream to play.</param>
     /// <param name="loop">Whether to loop the music.</param>
-    /// <param name="fadeIn">When nothing plays, start silent and fade in over CrossfadeDuration.</param>
-    public void PlayMusic(AudioStream stream, bool loop = true, bool fadeIn = false)
+    /// <param name="fadeIn">When nothing plays, start silent and fade in over fadeDuration.</param>
+    /// <param name="fadeDuration">Duration of the fade-in or crossfade in seconds. Default is 1.0 seconds.</param>
+    public void PlayMusic(AudioStream stream, bool loop = true, bool fadeIn = false, float fadeDuration = CrossfadeDuration)
     {
         if (stream == null)
             throw new ArgumentNullException(nameof(stream), "Audio stream cannot be null");
+        
+        // Zero is allowed and makes the transition immediate; a negative length is no valid fade.
+        if (fadeDuration < 0f || float.IsNaN(fadeDuration))
+            throw new ArgumentOutOfRangeException(nameof(fadeDuration), fadeDuration, "Fade duration cannot be negative");
         
         // Silently return if the same music is already playing, or is the one a crossfade brings in
         var playingPlayer = _isCrossfading ? _nextMusicPlayer : _currentMusicPlayer;
@@ -177,13 +183,13 @@
             {
                 _currentMusicTween?.Kill();
                 _currentMusicTween = CreateTween();
-                _currentMusicTween.TweenProperty(_currentMusicPlayer, "volume_db", 0f, CrossfadeDuration);
+                _currentMusicTween.TweenProperty(_currentMusicPlayer, "volume_db", 0f, fadeDuration);
             }
         }
         else
         {
             // Otherwise, crossfade to the new music
-            CrossfadeToMusic(stream, loop);
+            CrossfadeToMusic(stream, loop, fadeDuration);
         }
     }
     
@@ -412,7 +418,8 @@
     /// </summary>
     /// <param name="stream">The new music stream to crossfade to.</param>
     /// <param name="loop">Whether the new music should loop.</param>
-    private void CrossfadeToMusic(AudioStream stream, bool loop)
+    /// <param name="fadeDuration">Duration of the crossfade in seconds.</param>
+    private void CrossfadeToMusic(AudioStream stream, bool loop, float fadeDuration)
     {
         // Set first so PlayMusic and StopMusic treat the service as busy while both players are in
         // use.
@@ -435,18 +442,18 @@
         // Set up the next music player
         SetStreamLoop(stream, loop);
         _nextMusicPlayer.Stream = stream;
-        // The incoming track starts silent at -80 dB and rises to 0 dB over CrossfadeDuration, 1
-        // second, while the outgoing one falls over the same second.
+        // The incoming track starts silent at -80 dB and rises to 0 dB over fadeDuration, while
+        // the outgoing one falls over the same time.
         _nextMusicPlayer.VolumeDb = -80;
         _nextMusicPlayer.Play();
         
         // Fade out current music
         _currentMusicTween = CreateTween();
-        _currentMusicTween.TweenProperty(_currentMusicPlayer, "volume_db", -80f, CrossfadeDuration);
+        _currentMusicTween.TweenProperty(_currentMusicPlayer, "volume_db", -80f, fadeDuration);
         
         // Fade in next music
         _nextMusicTween = CreateTween();
-        _nextMusicTween.TweenProperty(_nextMusicPlayer, "volume_db", 0f, CrossfadeDuration);
+        _nextMusicTween.TweenProperty(_nextMusicPlayer, "volume_db", 0f, fadeDuration);
         
         // Clean up after crossfade
         _nextMusicTween.TweenCallback(Callable.From(() =>
